The daily income analysis spells out its four amount columns in full, each repeating the same source field, grouping, sort order and amount marking. The hidden, optional set-up of the average, minimum and maximum columns is also repeated by hand three times, so one column can easily drift from the others. State each shared rule once, so that an entry shows only what is particular to it. Columns, captions, widths, order and visibility must stay exactly as they are.

The constructor hands Wartosci a list of four PolePivotGrida objects, and each entry is one very long line. All four read "Kwota", use DXPivotGroupInterval.Default, sort Ascending and set JestToKwota to true. What really distinguishes them is the caption, the summary type and the width. Three of them also set PokazWartosci to false and PoleOpcjonalne_ModulRozszerzoneAnalizy to true, and those two settings always travel together here.

The weakness is that this pairing exists only as a convention, described in the comment above the list and repeated by hand. A fifth summary column, or a tweak to one of the three, could easily set one flag and miss the other, giving an optional column that is shown from the start or a hidden one not marked as optional. The one real irregularity, the width of 110 on the minimum column against 120 elsewhere, is also hard to spot among so much identical text.

I want two private helpers. UtworzPoleKwoty builds the plain amount field from a caption, a summary type and a width. UtworzPoleKwotyRozszerzone starts from that field and applies the two extended-analysis settings. A single helper with a boolean parameter would be shorter, but a bare true or false at each entry says less than a method name, and it would push me to assign PokazWartosci for the total as well. The total leaves that property at its default today, and I would rather keep it untouched than write down a guess at what the default is.

Taking the minimum column as an example, the present line gives a field on "Kwota" captioned "Minimalny przychód", with summary Min, width 110, PokazWartosci false and the optional flag true. Under the new lines, the call with that caption, DXPivotSummaryType.Min and 110 produces the same constructor arguments and the same four property values. For "Łączne przychody", the plain helper gives Sum, width 120 and JestToKwota true, and sets neither of the other two properties, just as now.

One detail does change: for the three optional columns, the two flags are assigned after JestToKwota and SzerokoscPola, whereas PokazWartosci currently comes first. That matters only if the setters depend on one another, which is unlikely for plain settings but worth a quick check in PolePivotGrida. The width parameter is an int, which is probably the type of SzerokoscPola too. The helpers can be static because they use no instance state, and private because nothing outside needs them. Analizator creates this class with the parameterless constructor, and that signature stays as it is.

A test should pin the outcome rather than the helpers: a new PrzychodyNaDzien has its value fields in the order Sum, Average, Min, Max, with their captions and widths of 120, 120, 110 and 120. It should also assert that the last three have PokazWartosci false and the optional flag set, and that the first one matches a freshly built PolePivotGrida on both properties. The opening comment gains a sentence pointing to the helpers, so whoever adds a column knows where the shared rules live.

@@ -2,7 +2,8 @@
  * Sets up the daily income analysis as pivot-grid settings. The constructor fills the inherited
  * value and row field lists, then chooses the default chart, the horizontal window layout and the
  * chart types on offer. The analysis identity and title are constants, so every instance is
- * configured the same way.
+ * configured the same way. Value fields come from two private helpers: one for a plain amount
+ * field, one for the hidden, optional fields of the extended analysis.
  */
 using DralaVel.FinanseDomowe2.Wyliczenia.Analiza;
 using System.Collections.Generic;
@@ -24,10 +25,10 @@
             // set it to false and carry the extended-analysis optional flag.
             Wartosci.AddRange(new List<PolePivotGrida>()
                 { 
-                    new PolePivotGrida("Kwota", "Łączne przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Sum, DXPivotSortOrder.Ascending) { JestToKwota = true, SzerokoscPola = 120 },
-                    new PolePivotGrida("Kwota", "Średnie przychody", DXPivotGroupInterval.Default, DXPivotSummaryType.Average, DXPivotSortOrder.Ascending) { PokazWartosci = false, JestToKwota = true, SzerokoscPola = 120, PoleOpcjonalne_ModulRozszerzoneAnalizy = true},
-                    new PolePivotGrida("Kwota", "Minimalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Min, DXPivotSortOrder.Ascending) { PokazWartosci = false, JestToKwota = true,  SzerokoscPola = 110, PoleOpcjonalne_ModulRozszerzoneAnalizy = true },
-                    new PolePivotGrida("Kwota", "Maksymalny przychód", DXPivotGroupInterval.Default, DXPivotSummaryType.Max, DXPivotSortOrder.Ascending) { PokazWartosci = false, JestToKwota = true,  SzerokoscPola = 120, PoleOpcjonalne_ModulRozszerzoneAnalizy = true },
+                    UtworzPoleKwoty("Łączne przychody", DXPivotSummaryType.Sum, 120),
+                    UtworzPoleKwotyRozszerzone("Średnie przychody", DXPivotSummaryType.Average, 120),
+                    UtworzPoleKwotyRozszerzone("Minimalny przychód", DXPivotSummaryType.Min, 110),
+                    UtworzPoleKwotyRozszerzone("Maksymalny przychód", DXPivotSummaryType.Max, 120),
                 });
             
             // DXPivotGroupInterval.Date buckets "DataDodania" by calendar date, and the Descending
@@ -44,6 +45,29 @@
             MozliweWykresy = ZwrocWykresyLiniowe();
         }
 
+        /// <summary>
+        /// Builds a value field over "Kwota", marked as an amount. PokazWartosci keeps its default.
+        /// </summary>
+        private static PolePivotGrida UtworzPoleKwoty(string tytul, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            return new PolePivotGrida("Kwota", tytul, DXPivotGroupInterval.Default, podsumowanie, DXPivotSortOrder.Ascending)
+            {
+                JestToKwota = true,
+                SzerokoscPola = szerokosc
+            };
+        }
+
+        /// <summary>
+        /// Builds an amount field of the extended analysis: optional, with its values hidden at first.
+        /// </summary>
+        private static PolePivotGrida UtworzPoleKwotyRozszerzone(string tytul, DXPivotSummaryType podsumowanie, int szerokosc)
+        {
+            PolePivotGrida pole = UtworzPoleKwoty(tytul, podsumowanie, szerokosc);
+            pole.PokazWartosci = false;
+            pole.PoleOpcjonalne_ModulRozszerzoneAnalizy = true;
+            return pole;
+        }
+
         public override string TytulAnalizy()
         {
             return "Przychody na dzień";
